The bus-stop tests leave several rules of the level unchecked. Only bus 2 is checked for its final position, so a wrong mapping for buses 1, 3, 4 or 5 would pass. The boarding test only looks at the count after all three passengers, so it neither shows that each arrival counts once nor that the bus waits while someone is still missing. Only one out-of-range bus number is tried, and the final stop is checked with a single passenger. I want these rules covered so that a regression in any of them fails a test.

The file drives the bus-stop level through Engine frames and fakes the physics triggers with SendMessage. Four tests exist today. The long one parks bus 2, opens the door, walks the three passengers to the end position and checks the departure. One checks that wrong colliders are ignored and that leaving the stop restarts the fill. One picks bus 6 and checks that no final position appears. The last checks that the final stop counts one passenger and ignores the bus.

The first gap is the mapping from SelectedBus to a final position. The long test sets bus 2 and asserts finalPositions[1], and the out-of-range test asserts that all are off for 6. Nothing checks buses 1, 3, 4 or 5. A mapping off by one, or two buses sharing a slot, would pass every present test. I want a theory over all five in-range values that asserts the matching slot is active and that it is the only active one. Assert.Single with a predicate covers the second part without my knowing whether finalPositions is an array or a list.

For that theory I do not want to replay parking and boarding five times. The out-of-range test already uses a shortcut, and its comment says that setting ParkingPositionScript.PassengerCount to 3 is enough for the stop to leave within 3.2 s. I reuse it: one frame for Awake and Start, then the count set to 3, then Play(3.2f), then the stop must be gone. For bus 1 under the present tests nothing asserts finalPositions[0]. Under the theory, InlineData(1) demands that finalPositions[0] is active and that the other four are not.

The out-of-range side gets the same treatment at its lower end. Today only 6 is tried. The test name already promises that anything outside one to five shows no final position, so 0 belongs there too. I turn that Fact into a Theory with 0 and 6 and keep its name and its assertions, so the check for 6 stays exactly as strict.

The second gap is in the boarding loop of the long test. Inside the loop it asserts only that each passenger walks and is hidden, and after the loop it asserts a count of 3. A script that ignored the first two arrivals and jumped to 3 on the third, or counted one arrival twice and then capped the count, would pass. I keep a running counter next to the loop and assert after each arrival that ParkingPositionScript.PassengerCount equals the number boarded so far, so the counts must be 1, 2 and 3 in turn. The comment above the trigger call says the count reaches 3 after the last one. I reword it so that it states the one-at-a-time rule the new assertion checks. The check of 3 after the loop stays.

The third gap is the waiting rule itself. Nothing shows that the bus stays at the stop while a passenger is missing. Every present path either boards all three or sets the count straight to 3. A departure that fired on door open, on the first arrival or after a fixed delay would pass today. I add a test that parks bus 1 the same way the long test does: one frame, the bus trigger, PlayUntil the parking camera is active within 2 s, then DoorOpenButtonClicked. Only the first two passengers then reach the end position, and I check that the count is 2.

After that I play 3.2 s, longer than the departure window the long test brackets between 2.9 s and about 3.1 s after the last arrival. The parking camera must still be active and the main camera inactive. The bus must still be kinematic, the door must not have been told to close, the third passenger must still be visible, and no final position may be showing. Then the third passenger arrives. The count must be 3, and after another 3.2 s the main camera is back, the parking camera is off, finalPositions[0] is active and GameObject.Find("BusStop") returns null. The second half also covers bus 1 through the real boarding path and not only through the shortcut.

One edge in that test is the door flag. The long test shows that "close" is set one frame after the third arrival. Asserting that it is false while the count is 2 relies on the animator flag starting out false. That is probably the case for a freshly built scene, and it is a fair expectation of the level.

The fourth gap is the final stop. FinalStopCountsEachPassengerOnly sends one passenger and the bus and expects a count of 1. A script that set the count to 1 on each arrival, instead of adding to it, would pass. I add a test that builds the same three objects the existing one does, FinalPosition, the end position with PassengerEndPositionFinalPosition and passengers tagged "passengers", but with three passengers. It runs one frame so that Start resets the count. Then it sends each passenger in turn and asserts that the count is i + 1 and that passenger i is hidden. With a setter that overwrote instead of adding, the second arrival would leave the count at 1 and the test would fail at i = 1.

I keep the existing FinalStopCountsEachPassengerOnly as it is. Its check that the Player-tagged bus is ignored and that the start value of 9 is reset is still the only place those rules are pinned. The new test only adds the accumulation rule, and it leaves out the 9 because the reset is covered already.

Everything new uses only what the file already calls: BusStopScene and its fields, BusStopScene.PlayUntil, Play, Engine.Frame, PlayerPrefs.SetInt, SendMessage with a Collider, GetComponent, Animator.GetBool, and the static PassengerCount fields. Theory, InlineData and Assert.Single come from Xunit, which the file already imports, so no new using is needed. I also reword the header comment, which lists what the file checks, so that it names the per-bus mapping, the wait for all three passengers and the counting of several passengers at the final stop.

@@ -1,8 +1,9 @@
 /*
  * Plays the bus-stop level through Engine frames and checks it end to end: the parking fill, the
  * camera switch, the door, the boarding and counting of passengers, the departure and the removal
- * of the stop. It also checks the passenger count at the final stop. SendMessage calls take the
- * place of the physics trigger events.
+ * of the stop. It checks that every selected bus shows its own final position, that the bus waits
+ * until all three passengers have boarded, and that the final stop counts each arriving passenger.
+ * SendMessage calls take the place of the physics trigger events.
  */
 using UnityEngine;
 using Xunit;
@@ -31,14 +32,16 @@
         scene.stop.DoorOpenButtonClicked();
         Assert.True(scene.door.GetBool("open"));
         Assert.False(scene.doorButton.activeSelf);
+        int boarded = 0;
         foreach (GameObject passenger in scene.passengers)
         {
             Assert.True(passenger.GetComponent<SWS.splineMove>().enabled);
             Assert.True(passenger.GetComponent<Animator>().GetBool("walk"));
-            // Each arrival at the end position hides the passenger and counts it, so the count
-            // reaches 3 after the last one.
+            // Each arrival at the end position hides the passenger and counts it once, so the
+            // count goes 1, 2 and reaches 3 after the last one.
             scene.endPosition.SendMessage("OnTriggerEnter", passenger.GetComponent<Collider>());
             Assert.False(passenger.activeSelf);
+            Assert.Equal(++boarded, ParkingPositionScript.PassengerCount);
         }
         Assert.Equal(3, ParkingPositionScript.PassengerCount);
         Engine.Frame(1 / 30f);
@@ -58,6 +61,40 @@
     }
 
     [Fact]
+    public void BusWaitsAtTheStopUntilAllThreePassengersHaveBoarded()
+    {
+        PlayerPrefs.SetInt("SelectedBus", 1);
+        BusStopScene scene = new BusStopScene();
+        Engine.Frame(1 / 30f);
+        scene.stop.gameObject.SendMessage("OnTriggerEnter", scene.bus.GetComponent<Collider>());
+        BusStopScene.PlayUntil(() => scene.parkingCamera.activeSelf, 2);
+        scene.stop.DoorOpenButtonClicked();
+        // Only two of the three passengers arrive, so the bus must stay parked with the door open
+        // well past the time the departure takes once all three are in.
+        for (int i = 0; i < 2; i++)
+        {
+            scene.endPosition.SendMessage("OnTriggerEnter", scene.passengers[i].GetComponent<Collider>());
+        }
+        Assert.Equal(2, ParkingPositionScript.PassengerCount);
+        Play(3.2f);
+        Assert.True(scene.parkingCamera.activeSelf);
+        Assert.False(scene.mainCamera.activeSelf);
+        Assert.True(scene.bus.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(scene.door.GetBool("close"));
+        Assert.True(scene.passengers[2].activeSelf);
+        Assert.All(scene.finalPositions, f => Assert.False(f.activeSelf));
+
+        // The third arrival completes the count and the usual departure follows.
+        scene.endPosition.SendMessage("OnTriggerEnter", scene.passengers[2].GetComponent<Collider>());
+        Assert.Equal(3, ParkingPositionScript.PassengerCount);
+        Play(3.2f);
+        Assert.True(scene.mainCamera.activeSelf);
+        Assert.False(scene.parkingCamera.activeSelf);
+        Assert.True(scene.finalPositions[0].activeSelf);
+        Assert.Null(GameObject.Find("BusStop"));
+    }
+
+    [Fact]
     public void StopIgnoresOtherCollidersAndRestartsTheFillWhenLeft()
     {
         BusStopScene scene = new BusStopScene();
@@ -85,10 +122,31 @@
         Assert.False(scene.parkingCamera.activeSelf);
     }
 
-    [Fact]
-    public void SelectedBusOutsideOneToFiveShowsNoFinalPosition()
-    {
-        PlayerPrefs.SetInt("SelectedBus", 6);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachSelectedBusShowsOnlyItsOwnFinalPosition(int selectedBus)
+    {
+        PlayerPrefs.SetInt("SelectedBus", selectedBus);
+        BusStopScene scene = new BusStopScene();
+        Engine.Frame(1 / 30f);
+        // As in the out-of-range test, the count alone is enough for the stop to leave.
+        ParkingPositionScript.PassengerCount = 3;
+        Play(3.2f);
+        Assert.Null(GameObject.Find("BusStop"));
+        Assert.True(scene.finalPositions[selectedBus - 1].activeSelf);
+        Assert.Single(scene.finalPositions, f => f.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    public void SelectedBusOutsideOneToFiveShowsNoFinalPosition(int selectedBus)
+    {
+        PlayerPrefs.SetInt("SelectedBus", selectedBus);
         BusStopScene scene = new BusStopScene();
         Engine.Frame(1 / 30f);
         // Setting the count directly, without parking or boarding, is enough here for the stop to
@@ -118,4 +176,25 @@
         Assert.False(passenger.activeSelf);
         Assert.True(bus.activeSelf);
     }
+
+    [Fact]
+    public void FinalStopCountsEveryArrivingPassenger()
+    {
+        new GameObject("FinalPosition").AddComponent<FinalPositionScript>();
+        GameObject end = new GameObject("PassengerEndPositionFinalPosition");
+        end.AddComponent<PassengerEndPositionFinalPosition>();
+        GameObject[] passengers = new GameObject[3];
+        for (int i = 0; i < passengers.Length; i++)
+        {
+            passengers[i] = new GameObject("Passenger") { tag = "passengers" };
+        }
+        Engine.Frame(1 / 30f);
+        // The count adds up arrival by arrival instead of being set on each one.
+        for (int i = 0; i < passengers.Length; i++)
+        {
+            end.SendMessage("OnTriggerEnter", passengers[i].AddComponent<Collider>());
+            Assert.Equal(i + 1, FinalPositionScript.PassengerCount);
+            Assert.False(passengers[i].activeSelf);
+        }
+    }
 }
